The maintenance tool always opens with the system file selection dialog. There is no way to start it with a system file already chosen: not from a shortcut, a script, or by opening a system file with the program. Users who always work on the same site have to pick the file by hand every time.

When a system file path is given as the first command-line argument, the tool should open that file directly and skip the dialog. If the path does not name an existing file, the tool should warn the user and then show the usual dialog. Starting without an argument must behave exactly as it does today.

At startup the constructor loads the language table, then reads the settings file from the per-user ApplicationData folder. Right after that it builds a Dialog_SystemSelection, localizes it and calls ShowDialog. Only when the result is not an explicit false does it call InitSystemSettings with the dialog's FilePath. It then stamps settings.Version, stores the same path in settings.Config.LastOpenSystemFilePath, runs InitSettings and gives the batch and condition check views their owner. Any other answer leads to Shutdown. The dialog is the only source of a path, and nothing in the constructor looks at the process arguments. The application is started through a StartupUri pointing at Window1.xaml, so no startup handler hands arguments to the window either. If the window wants them, it has to read them itself with Environment.GetCommandLineArgs.

My plan is to find the path before the dialog and fall back to the dialog only when no usable path exists. I will move the dialog into a branch guarded by a local flag, tmpIsSelected. It starts true when the command line gives a valid file. Otherwise it becomes true only when ShowDialog returns something other than false, and in that case tmpSystemFilePath takes the dialog's FilePath. The load sequence then runs off tmpSystemFilePath: InitSystemSettings, the version stamp, LastOpenSystemFilePath and InitSettings, in the same order as today. The else branch with Shutdown is unchanged, so cancelling the dialog still ends the application.

I use a flag and not a test of tmpSystemFilePath against null for a reason. Today a dialog result of true or null goes on to load whatever FilePath holds, even if that is null. I do not want to quietly turn that case into a shutdown, because that would change behaviour on the path this task does not concern. With the flag, the dialog branch keeps its exact old meaning.

I also keep the dialog from being constructed when a command-line file is used. One cheaper shape would be to build the dialog as before and just skip ShowDialog. But a WPF window that is instantiated and never shown stays in the application's window list. That could keep the process alive after the main window closes under the default shutdown mode. So the Dialog_SystemSelection is created only inside the branch that shows it.

Reading the argument goes into a small private helper, GetSystemFilePathFromCommandLine. The first element of GetCommandLineArgs is the program itself, so the helper returns null when there are fewer than two elements or the second is empty. In that case the flow is exactly today's. Otherwise it resolves the argument with Path.GetFullPath, so a relative name works against the working directory, and checks it with File.Exists. GetFullPath can throw on malformed input such as invalid characters or an unsupported format. I catch that and treat it like a missing file instead of letting the constructor fail before the window exists. Both System.IO names are already imported, and I will keep to them.

For a missing or unusable file I show a warning and return null, so the constructor falls through to the dialog. Simply ignoring the argument is the alternative, but it would be confusing: the user asked for a specific file and would get a dialog with no explanation. The message box uses the fully qualified System.Windows.MessageBox with a title, text, an OK button and a warning image, as CheckRemoteControlConnection does with its Yes and No buttons. The qualification is still needed because System.Windows.Forms is imported too. I add the argument as given on a second line so the user sees what was rejected.

The warning text follows the file's existing pattern of English fields beside titleQuitMonitor and msgQuitMonitor. Those two have language keys that InitLanguage matches, but I do not know of any key for this new message. So I leave the two new fields in English only and say so in their comment, instead of inventing enum constants that the language table may not hold. InitLanguage already runs before the helper, which matches the header comment's promise that language setup comes before any dialog.

Take an example. Suppose the tool is started with the single argument C:\Systems\site.xml and that file exists. Today the argument is ignored and the dialog appears; whatever the user picks becomes LastOpenSystemFilePath. With the new lines the helper returns C:\Systems\site.xml and tmpIsSelected is true. No dialog is built. InitSystemSettings reads that file, and LastOpenSystemFilePath becomes C:\Systems\site.xml, so OnClosed saves it as the last opened file. If the argument is the relative name site.xml and the working directory is D:\Work, the path used is D:\Work\site.xml.

Now suppose the argument is C:\Systems\missing.xml. Today the dialog appears as usual. With the new lines the user first sees the warning, with the text "The system file given on the command line was not found:" followed by the argument, under the title "System file not found". After that the same dialog appears, and cancelling it shuts the application down as before. With no argument at all nothing new happens: the helper returns null at once and the dialog path is the old one.

The Open menu needs no change. Once the application is running, loading another file is an interactive choice, and it still goes through CheckRemoteControlConnection and the dialog. Extra arguments after the first are ignored. I do not try to parse switches, because nothing in the program defines any. Quoted paths with spaces arrive unquoted from GetCommandLineArgs, so opening a file through a shell association should work. I still have to check that against the installer's association, if there is one.

The class header comment says the window asks the user for a system file. That becomes incomplete, so I will reword it to say the command-line file is opened, or the user is asked when none is given or it cannot be found. The comment on SetOwner, that the views get their owner only once, after their settings, stays true. The comment that LastOpenSystemFilePath is kept for OnClosed moves along with that assignment.

A test should pin down four cases. With no argument the dialog is shown and a cancel still shuts down. With an existing absolute path, no dialog appears and LastOpenSystemFilePath equals that path. A relative path is resolved against the working directory. A nonexistent or malformed argument produces exactly one warning and then the dialog, with no exception escaping the constructor.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window. It loads a language table, reads a per-user settings XML file and asks the
- * user for a system file, then builds one N8000Equipment for each non-null equipment entry and
+ * Runs the main window. It loads a language table, reads a per-user settings XML file and opens the
+ * system file named as the first command-line argument, or asks the user for one when none is given
+ * or it cannot be found, then builds one N8000Equipment for each non-null equipment entry and
  * hands it to the system info, condition check and batch process views. The settings object comes
  * from the file at startup and is pushed to every equipment and view by InitSettings. The option
  * dialog can replace it, and OnClosed writes it back. Before another system file is loaded, and
@@ -63,6 +64,12 @@
         /// </summary>
         private string titleQuitMonitor = "Quit unit monitoring";
         private string msgQuitMonitor = "Unit monitor will be quitted, is it OK?";
+        /// <summary>
+        /// English text of the warning shown when the system file named on the command line does
+        /// not exist; the language table has no keys for it, so it is not localized.
+        /// </summary>
+        private string titleCommandLineFile = "System file not found";
+        private string msgCommandLineFile = "The system file given on the command line was not found:";
 
         public Window1()
         {
@@ -93,21 +100,35 @@
                 settings = new Settings();
             }
 
-            // システムファイル選択ダイアログを表示します。
-            Dialog_SystemSelection tmpSystemSelection = new Dialog_SystemSelection(this.settings);
-            tmpSystemSelection.InitLanguage(this.lngConfig);
-            // ShowDialog returns bool?, so only an explicit false counts as a cancel; a null
-            // result also goes on to load the file.
-            if (tmpSystemSelection.ShowDialog() != false)
+            // コマンドラインで指定されたシステムファイルを開きます。
+            // When none is given, or it does not exist, the selection dialog is shown instead.
+            string tmpSystemFilePath = GetSystemFilePathFromCommandLine();
+            bool tmpIsSelected = (tmpSystemFilePath != null);
+            if (!tmpIsSelected)
+            {
+                // システムファイル選択ダイアログを表示します。
+                // Built only here, so no unshown dialog is left open when the command line is used.
+                Dialog_SystemSelection tmpSystemSelection = new Dialog_SystemSelection(this.settings);
+                tmpSystemSelection.InitLanguage(this.lngConfig);
+                // ShowDialog returns bool?, so only an explicit false counts as a cancel; a null
+                // result also goes on to load the file.
+                if (tmpSystemSelection.ShowDialog() != false)
+                {
+                    tmpSystemFilePath = tmpSystemSelection.FilePath;
+                    tmpIsSelected = true;
+                }
+            }
+
+            if (tmpIsSelected)
             {
                 // システムファイルをもとに、システム情報を画面に表示します。
-                this.InitSystemSettings(tmpSystemSelection.FilePath);
+                this.InitSystemSettings(tmpSystemFilePath);
 
                 // アプリケーションバージョンを設定に反映し、最後に開いたシステムファイルのパスを保存します。
                 settings.Version =
                     FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
                 // Kept in settings, which OnClosed writes back to the settings file.
-                settings.Config.LastOpenSystemFilePath = tmpSystemSelection.FilePath;
+                settings.Config.LastOpenSystemFilePath = tmpSystemFilePath;
 
                 // アプリケーション設定ファイルをもとに、ビューを初期化します。
                 InitSettings();
@@ -342,6 +363,43 @@
         #endregion
 
 
+        #region コマンドライン引数
+
+        /// <summary>
+        /// Returns the full path of the first command-line argument when it names an existing
+        /// file, or null when no argument is given. When the argument names no usable file, a
+        /// warning is shown and null is returned, so the caller falls back to the dialog.
+        /// </summary>
+        private string GetSystemFilePathFromCommandLine()
+        {
+            string[] tmpArgs = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            if (tmpArgs.Length < 2 || string.IsNullOrEmpty(tmpArgs[1]))
+            {
+                return null;
+            }
+
+            string tmpFilePath = null;
+            try
+            {
+                tmpFilePath = Path.GetFullPath(tmpArgs[1]);
+            }
+            catch (Exception)
+            {
+                // A malformed path is treated the same as a missing file.
+                tmpFilePath = null;
+            }
+
+            if (tmpFilePath == null || !File.Exists(tmpFilePath))
+            {
+                System.Windows.MessageBox.Show(this.msgCommandLineFile + Environment.NewLine + tmpArgs[1], this.titleCommandLineFile, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return null;
+            }
+            return tmpFilePath;
+        }
+
+        #endregion
+
         #region アプリケーション設定の初期設定
 
         //アプリケーション設定ファイルをもとに
